The two output actions on the analysis plot form, analysis data and Guinier results, each carry their own copy of the same folder confirmation: the question, the rule that only Yes continues, and the interruption message. A wording or rule change made to one can silently miss the other. Have that confirmation defined once, with prompts, answers and messages staying exactly as they are for the user.

Both fProcEntryOutput and fProcEntryOutResult call fSetOutputData and then build the same question around m_cOutput.sPath. They show it with MessageBoxButtons.YesNoCancel, and on anything other than Yes they put the same interruption text in retErr and return false. Nothing ties the two copies together except a comment in the second one saying it is the same Yes-only prompt as data output. That comment is a promise the code does not enforce. If someone rewords the question or changes what Cancel means in one method, the other keeps the old behaviour without any compile error.

I want one private method, fConfirmOutputFolder, that asks the question and reports whether to go on. It takes retErr by ref, as the entry methods do, and fills it only when the user declines. Returning just the answer and leaving the interruption text to the callers would be a little smaller, but that text belongs to the same decision and would still exist twice. Merging the two entry methods into one with a mode argument goes too far. The existing comment says the result path does not call fSetArrAnalysisListToDG, so a merged method would need branches for the steps that really differ.

I leave fSetOutputData in the callers, directly before the question. The question shows m_cOutput.sPath, and the comment in fProcEntryOutput says that call has to run first. Keeping it there leaves the order plain to read and keeps the new method to asking only, with no preparation hidden inside it. The comment about the Yes-only prompt in the result path stays true, so it stays where it is, while the remark that No and Cancel both stop moves along with the condition it explains.

Take an sPath of C:\out. Today, either action asks "Output the data under the following folder?", then an empty line, then [C:\out]. Answering No makes the method return false with retErr set to "Processing was interrupted." plus a line break. With the shared method the text is built from the same pieces, No gives false and the same retErr, and the caller returns false at once. Answering Yes today skips the block and leaves retErr alone; afterwards the shared method returns true without touching retErr, and the caller carries on past the block as before. Cancel, or closing the box so that the result is not Yes, follows the No path in both versions.

The signatures of the two entry methods do not change, so whatever calls them needs no attention. The class is partial, so I still have to check that no other part of it already has a method called fConfirmOutputFolder. A test should pin down, for both output modes, that Yes proceeds with retErr empty, that No and Cancel each return false with the interruption text, and that the question contains the path as it stands after fSetOutputData has run.

@@ -576,6 +576,24 @@
         return bRet;
     }
 
+    /// <summary>
+    /// 出力先フォルダの確認
+    /// </summary>
+    private bool fConfirmOutputFolder(ref string retErr)
+    {
+        string sMsg = "Output the data under the following folder?" + "\r\n\r\n";
+        sMsg = sMsg + "[" + m_cOutput.sPath + "]" + "\r\n";
+
+        // Only Yes goes on with the output. No and Cancel both stop here.
+        if (CLS_COMMON.showMsg(sMsg, (int)MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
+        {
+            retErr = "Processing was interrupted." + "\r\n";
+            return false;
+        }
+
+        return true;
+    }
+
     private bool fProcEntryOutput(ref string retErr)
     {
         retErr = "";
@@ -584,15 +602,8 @@
         // Runs before the prompt, which shows m_cOutput.sPath.
         fSetOutputData();
 
-        string sMsg = "";
-
-        sMsg = "Output the data under the following folder?" + "\r\n\r\n";
-        sMsg = sMsg + "[" + m_cOutput.sPath + "]" + "\r\n";
-
-        // Only Yes goes on with the output. No and Cancel both stop here.
-        if (CLS_COMMON.showMsg(sMsg, (int)MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
-        {
-            retErr = "Processing was interrupted." + "\r\n";
+        if (!fConfirmOutputFolder(ref retErr))
+        {
             return false;
         }
 
@@ -621,15 +632,9 @@
 
         fSetOutputData();
 
-        string sMsg = "";
-
-        sMsg = "Output the data under the following folder?" + "\r\n\r\n";
-        sMsg = sMsg + "[" + m_cOutput.sPath + "]" + "\r\n";
-
         // Same Yes-only prompt as data output. This path does not call fSetArrAnalysisListToDG.
-        if (CLS_COMMON.showMsg(sMsg, (int)MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
-        {
-            retErr = "Processing was interrupted." + "\r\n";
+        if (!fConfirmOutputFolder(ref retErr))
+        {
             return false;
         }
 
